The average exported for a measurement curve depends on the order in which its points come back from the query. If they do not come back ascending by X, step widths go negative and the Sufrib file can carry an average outside the range of the readings. The average should follow the curve along X for section and node measurements alike, and a point without an X value should be ignored rather than spoil the result.

Both overloads of `GetAvarageToCalculateValue` load the points of one measurement with a `Where` on `MP_Measurement_FK` and a `ToList()`, and no ordering is requested. The comments beside those queries already admit that the weighting only works when the list ascends by `MP_X_Value`. Nothing enforces that, so the result depends on whatever order the store happens to return.

Take the points (0,2), (1,4), (3,6) as X and Y. In ascending order the sum is 2*1 + 4*2 = 10 and the range is 3, so the average is 10/3. If the same points arrive as (0,2), (3,6), (1,4), the present code computes 2*3 + 6*(-2) = -6 over a range of 1 and returns -6, although every reading is positive. With the points sorted first, both arrival orders give 10/3. A list that arrives strictly descending also changes: today it gives -16 / -3, about 5.33, because each step is weighted with the Y at its far end. That case should give 10/3 as well, since the direction of retrieval says nothing about the curve.

Sorting alone is not enough, because X can be null. `OrderBy` puts nulls first, so one such point would make `xfirst` null, then `calcRangle` null, and the method would return 0 for an otherwise good curve. Today a null X in the middle of the list makes the sum null instead, and one at either end gives 0. A point without X has no place on the axis, so I leave it out in the `Where`. For (0,2), (null,5), (1,4), (3,6) the result then goes from null to 10/3. If no point has an X value, the list is empty and the existing count check returns null, where the null range gives 0 today. That fits the purpose of that check, which is to tell an absent curve from a zero average.

I sort in memory after the query rather than inside it. LINQ to Objects sorts stably, so points that share an X keep the order in which they were loaded, whereas a database is free to shuffle ties. Taking absolute step widths would hide the negative numbers but still weight the wrong intervals, so it is no real alternative. The two overloads read different point sets, and I keep them as parallel methods, because the correction is confined to how each list is built. The comments that describe the ordering assumption and the null X behaviour become false, so they have to be rewritten too.

A test should feed each overload the same three points in ascending, shuffled and descending order and expect 10/3 every time. It should also cover a null X between valid points, a curve where every X is null, which should give null, and a single valid point, which should still give 0.

@@ -109,10 +109,18 @@
 		/// <returns>Measurement value from calculation.</returns>
 		private decimal? GetAvarageToCalculateValue(SECMES measurement)
 		{
-			// Points are averaged in the order the query returns them; the X-weighting assumes
-			// they come ascending by MP_X_Value, or the step widths can go negative.
-			var measurements = m_model.MeasurementSectionPoints.Where(x => x.MP_Measurement_FK == measurement.MES_PK).ToList();
-			// No points gives null, so the caller can tell an absent curve from a zero average.
+			// The query gives no guarantee about the order of the points, while the X-weighting
+			// needs them ascending by MP_X_Value, or the step widths can go negative. A point
+			// without X has no place on the curve and is left out.
+			// The sort runs in memory because it is stable there: points sharing one X keep the
+			// order in which they were loaded.
+			var measurements = m_model.MeasurementSectionPoints
+				.Where(x => x.MP_Measurement_FK == measurement.MES_PK && x.MP_X_Value != null)
+				.ToList()
+				.OrderBy(x => x.MP_X_Value)
+				.ToList();
+			// No usable points gives null, so the caller can tell an absent curve from a zero
+			// average.
 			if (measurements.Count == 0) return null;
 			decimal? calcValue = new decimal();
 			// The last point only closes the range; its Y value is never weighted. Example: points
@@ -128,8 +136,8 @@
 			var xlast = measurements.Select(x => x.MP_X_Value).Last();
 			// For the example above the range is 3 - 0 = 3, so the result is 10 / 3.
 			var calcRangle = xlast - xfirst;
-			// A single point or equal first and last X yields 0 instead of a division by zero; a
-			// null X anywhere also makes the sum or range null.
+			// A single point or equal first and last X yields 0 instead of a division by zero.
+			// Points with a null X were left out above, so they affect neither sum nor range.
 			if (calcRangle == null || calcRangle == 0)
 				return 0;
 			else
@@ -144,9 +152,13 @@
 		/// <returns>Measurement value from calculation.</returns>
 		private decimal? GetAvarageToCalculateValue(NODMES measurement)
 		{
-			// Same weighting as the section overload, read from node measurement points; the list
-			// order must ascend by X here as well.
-			var measurements = m_model.MeasurementNodePoints.Where(x => x.MP_Measurement_FK == measurement.MES_PK).ToList();
+			// Same weighting as the section overload, read from node measurement points; points
+			// without X are left out and the rest are sorted ascending by X here as well.
+			var measurements = m_model.MeasurementNodePoints
+				.Where(x => x.MP_Measurement_FK == measurement.MES_PK && x.MP_X_Value != null)
+				.ToList()
+				.OrderBy(x => x.MP_X_Value)
+				.ToList();
 			if (measurements.Count == 0) return null;
 			decimal? calcValue = new decimal();
 			for (int i = 0; i < measurements.Count - 1; i++)
